A category tree response whose body stops partway through the text of its last indicator record is accepted as if it were complete. The cut text is kept as it stands and every text after it comes back empty, so a latest value of 103.5 can turn up as 103 with nothing to show that it is wrong. Receiving such a body should fail with an ArgumentException that says the body ended inside a text field. Complete responses must read exactly as they do today, and what is sent must not change.

The receiving constructor walks the unpacked body with a running offset. For each text field it skips to bodyIndex, takes bytes while they are not zero, decodes them as UTF-8, and moves the offset on by the length of the text plus one. That extra one stands for the zero terminator. The code assumes the terminator is there and never looks for it.

TakeWhile has two ways to stop: it meets a zero byte, or it runs out of input. The present lines cannot tell these apart, and this is the cause of the problem. When the body ends in the middle of a text, the bytes that did arrive are decoded and stored as though they were the whole value, and bodyIndex moves one place beyond the end of the buffer.

What happens next depends on what follows. The number fields go through BitConverter calls such as ToInt32, as Priority and ReleaseCycle do, and such a call throws when it is given too few bytes. So a cut inside a category text is noticed sooner or later, because a number has to be read after it, though the error then points at the wrong field. The indicator texts are different. Eleven of them stand in a row, and in the last record no number comes after them. Skip beyond the end of an array simply yields nothing, so every remaining text decodes to an empty string and the record is added to DCIndexInfoList.

Take a last record whose LastValue is "103.5". Complete, it occupies five bytes and a zero. If the body loses its last three bytes, what remains is "103". Under the present lines LastValue becomes "103" and the constructor finishes normally. Under the new lines the search for a zero byte from that offset finds none, and an ArgumentException is thrown. This is the worst form of the fault, because "103" is a believable number and nobody looking at it has a reason to doubt it.

A cut further forward does more damage. Suppose DataStartDate is "2010-01-01" and the body stops after "2010". Today the start date is "2010", while DataEndDate, EnUnit and LastValue are all empty. An empty text is also a legitimate value in this format, so whoever uses the record cannot separate "the sender had no value" from "the value never arrived". With the change, the read stops at the start date and no half-filled response is handed out.

I put the rule in one private method, ReadText, which takes the buffer and the offset by reference. It looks for the next zero byte from bodyIndex, throws if there is none, decodes the bytes in between, and sets the offset just behind the terminator. The same three statements stand at fourteen fields today. Repeating a check at each would make it easy to miss one, and a missed one would bring the silent case back for that field.

A smaller alternative is a single test after the indicator loop: if bodyIndex is greater than the buffer length, some terminator was missing. It would catch the silent case, since the offset only grows. However, it runs after the damaged record has been built, it cannot say where the text broke off, and it does nothing for the category texts, where the failure would still surface at a later number. Checking at the point of reading gives the offset of the field that is actually cut.

I choose ArgumentException because a body that ends inside a number already surfaces as that type or as its subclass ArgumentOutOfRangeException, both raised by BitConverter. Code that copes with a short body by catching ArgumentException then covers the text case as well. InvalidDataException would describe the situation nicely, but it would give two unrelated exception types for one condition, depending only on which byte the body happens to stop at. The message carries the offset where the text begins, which helps when comparing against a captured body.

Complete bodies have to read the same. For "GDP" and its terminator, the present lines take three bytes and move the offset by four; the new method finds the zero three places on, decodes three bytes and sets the offset behind it, which is again four. For an empty text the zero stands at bodyIndex itself, so zero bytes are decoded, the result is an empty string and the offset moves by one, as now. The bytes handed to the decoder are the same in both versions, so non-ASCII text comes out unchanged too.

The search needs a valid start position. Array.IndexOf accepts a start equal to the array length and reports that nothing was found, which is exactly the case where a text is missing altogether. A start beyond the length would raise a different error, but the offset can no longer get there: a successful text read ends at most at the length, and a number that is too short throws before the offset is advanced.

One case deserves a deliberate decision: a body that lacks only its very last terminator. There "103.5" has arrived in full, and today it is read correctly. I still reject it. The reader has no means of knowing that the text was finished, since the same bytes could be the beginning of "103.52". The header comment already requires both constructors to keep the same zero terminators, so a body without the last one does not follow the format.

Callers notice one thing: constructing the response from a cut body can now throw where it used to return an object. Receiving code probably already has to deal with exceptions from this constructor, because cut numbers raise them, but how it reacts still has to be checked. For cut category texts the exception comes earlier and may be the plain ArgumentException where it used to be the subclass. I state the exception in the constructor's documentation and in the header comment, so that the rule is written down beside the format it belongs to.

The sending side stays as it is. The order of fields, their sizes and the terminators are not touched, and neither is the payload given to Init, so the two ends can be updated independently. I also leave the fixed-size reads alone: they already refuse short input, and rewriting them would add risk without serving this purpose.

Tests should begin with a round trip through both constructors, using two categories and two indicators, some texts empty and some non-ASCII, and compare every field. Then a body packed the same way but shortened inside the last LastValue should throw ArgumentException, as should one shortened inside DataStartDate, one that stops exactly before a text begins, and one missing only the final zero. A cut inside a category's EnName completes the set, and a response with both lists empty should still be accepted, since it holds no text at all.

@@ -5,7 +5,8 @@
  * class key before passing it to Init. The receiving constructor undoes those steps in reverse
  * order and reads each field at a running offset. Each field is found only by its position after
  * the one before it, so both constructors must keep the same field order, sizes and zero
- * terminators.
+ * terminators. A text without a terminator means that the body was cut short; the receiving
+ * constructor then throws instead of keeping the part of the text that arrived.
  */
 using System;
 using System.Collections.Generic;
@@ -59,6 +60,9 @@
         /// 构造函数
         /// </summary>
         /// <param name="Data">数据包</param>
+        /// <exception cref="ArgumentException">
+        /// The body ends before all the fields it announces have been read.
+        /// </exception>
         public DCPacketEnGetCategoryTreeResponse(byte[] Data)
             : base(Data)
         {
@@ -108,19 +112,11 @@
                 CategoryInfo.Priority = BitConverter.ToInt32(bytes, 0);
                 bodyIndex += 4;
                 //英文描述名
-                bytes = buf.Skip(bodyIndex).TakeWhile(value => value != 0).ToArray();
-                CategoryInfo.EnDescription = Encoding.UTF8.GetString(bytes);
-                // The offset also skips the terminator; for example, "GDP" takes 3 bytes plus 1,
-                // so bodyIndex moves forward 4.
-                bodyIndex += bytes.Length + 1;
+                CategoryInfo.EnDescription = ReadText(buf, ref bodyIndex);
                 //英文名称
-                bytes = buf.Skip(bodyIndex).TakeWhile(value => value != 0).ToArray();
-                CategoryInfo.EnName = Encoding.UTF8.GetString(bytes);
-                bodyIndex += bytes.Length + 1;
+                CategoryInfo.EnName = ReadText(buf, ref bodyIndex);
                 //英文显示名称
-                bytes = buf.Skip(bodyIndex).TakeWhile(value => value != 0).ToArray();
-                CategoryInfo.EnShowName = Encoding.UTF8.GetString(bytes);
-                bodyIndex += bytes.Length + 1;
+                CategoryInfo.EnShowName = ReadText(buf, ref bodyIndex);
                 // Records are added in wire order, so list order matches the sender's order.
                 DCCategoryInfoList.Add(CategoryInfo);
             }
@@ -158,51 +154,31 @@
                 IndexInfo.ReleaseCycle = BitConverter.ToInt32(bytes, 0);
                 bodyIndex += 4;
                 //英文描述名
-                bytes = buf.Skip(bodyIndex).TakeWhile(value => value != 0).ToArray();
-                IndexInfo.EnDescription = Encoding.UTF8.GetString(bytes);
-                bodyIndex += bytes.Length + 1;
+                // No number follows the texts of the last record, so only ReadText can notice a
+                // body that ends among them.
+                IndexInfo.EnDescription = ReadText(buf, ref bodyIndex);
                 //指标代码
-                bytes = buf.Skip(bodyIndex).TakeWhile(value => value != 0).ToArray();
-                IndexInfo.IndexCode = Encoding.UTF8.GetString(bytes);
-                bodyIndex += bytes.Length + 1;
+                IndexInfo.IndexCode = ReadText(buf, ref bodyIndex);
                 //英文关键词
-                bytes = buf.Skip(bodyIndex).TakeWhile(value => value != 0).ToArray();
-                IndexInfo.EnKeywords = Encoding.UTF8.GetString(bytes);
-                bodyIndex += bytes.Length + 1;
+                IndexInfo.EnKeywords = ReadText(buf, ref bodyIndex);
                 //英文英文名
-                bytes = buf.Skip(bodyIndex).TakeWhile(value => value != 0).ToArray();
-                IndexInfo.EnName = Encoding.UTF8.GetString(bytes);
-                bodyIndex += bytes.Length + 1;
+                IndexInfo.EnName = ReadText(buf, ref bodyIndex);
                 //英文显示名称
-                bytes = buf.Skip(bodyIndex).TakeWhile(value => value != 0).ToArray();
-                IndexInfo.EnShowName = Encoding.UTF8.GetString(bytes);
-                bodyIndex += bytes.Length + 1;
+                IndexInfo.EnShowName = ReadText(buf, ref bodyIndex);
                 //英文数据来源
-                bytes = buf.Skip(bodyIndex).TakeWhile(value => value != 0).ToArray();
-                IndexInfo.EnSourceName = Encoding.UTF8.GetString(bytes);
-                bodyIndex += bytes.Length + 1;
+                IndexInfo.EnSourceName = ReadText(buf, ref bodyIndex);
                 //货币/单位
-                bytes = buf.Skip(bodyIndex).TakeWhile(value => value != 0).ToArray();
-                IndexInfo.EnUpdateDesc = Encoding.UTF8.GetString(bytes);
-                bodyIndex += bytes.Length + 1;
+                IndexInfo.EnUpdateDesc = ReadText(buf, ref bodyIndex);
                 //数据开始日期
-                bytes = buf.Skip(bodyIndex).TakeWhile(value => value != 0).ToArray();
                 // Start and end dates travel as text, not as numbers, and are kept as strings.
-                IndexInfo.DataStartDate = Encoding.UTF8.GetString(bytes);
-                bodyIndex += bytes.Length + 1;
+                IndexInfo.DataStartDate = ReadText(buf, ref bodyIndex);
                 //数据结束日期
-                bytes = buf.Skip(bodyIndex).TakeWhile(value => value != 0).ToArray();
-                IndexInfo.DataEndDate = Encoding.UTF8.GetString(bytes);
-                bodyIndex += bytes.Length + 1;
+                IndexInfo.DataEndDate = ReadText(buf, ref bodyIndex);
                 //英文单位
-                bytes = buf.Skip(bodyIndex).TakeWhile(value => value != 0).ToArray();
-                IndexInfo.EnUnit = Encoding.UTF8.GetString(bytes);
-                bodyIndex += bytes.Length + 1;
+                IndexInfo.EnUnit = ReadText(buf, ref bodyIndex);
                 //最新值
-                bytes = buf.Skip(bodyIndex).TakeWhile(value => value != 0).ToArray();
                 // LastValue is also carried as text and is never parsed into a number here.
-                IndexInfo.LastValue = Encoding.UTF8.GetString(bytes);
-                bodyIndex += bytes.Length + 1;
+                IndexInfo.LastValue = ReadText(buf, ref bodyIndex);
                 DCIndexInfoList.Add(IndexInfo);
             }
         }
@@ -301,5 +277,29 @@
                  0,
                  encryptData);
         }
+
+        /// <summary>
+        /// Reads the zero-terminated UTF-8 text that starts at bodyIndex and moves bodyIndex past
+        /// its terminator.
+        /// </summary>
+        /// <param name="buf">The decompressed body</param>
+        /// <param name="bodyIndex">The running read offset</param>
+        /// <returns>The text without its terminator</returns>
+        /// <exception cref="ArgumentException">The body ends before the terminator.</exception>
+        private static string ReadText(byte[] buf, ref int bodyIndex)
+        {
+            int end = Array.IndexOf(buf, (byte)0, bodyIndex);
+            // The sender terminates every text, even an empty one, so without a terminator the
+            // bytes that are left may be only the first part of the value.
+            if (end < 0)
+            {
+                throw new ArgumentException("The packet body ends inside the text field at offset " + bodyIndex + ".");
+            }
+            string text = Encoding.UTF8.GetString(buf, bodyIndex, end - bodyIndex);
+            // The offset also skips the terminator; for example, "GDP" takes 3 bytes plus 1, so
+            // bodyIndex moves forward 4.
+            bodyIndex = end + 1;
+            return text;
+        }
     }
 }
